Changing the paper width in the printer dialog always replaces the character count with the standard figure for the new width, so a count the user has tuned for their printer is silently lost. A tuned count should survive a switch from one standard width to another, while a count still at the old width's standard figure should keep following the width. The status check box should go on following the width as it does today.

The width handler switches on printInfo.PageType and writes a fixed text into txtPageCharNum: 8 for 58, 10 for 76, 12 for 80. It never looks at what the box already holds. That suits someone who has only ever accepted the presets, but anyone who has typed their own number loses it with no message. Since the box is what the user sees and corrects, the handler has to tell a preset from a deliberate value before it overwrites anything.

The useful comparison is with the preset of the width being left. Checking whether the text is any of 8, 10 or 12 would be simpler, but it would discard a deliberate 10 on 80 mm paper. Remembering the last preset written by the handler would also fall short, because an existing record can open with 12 already in the box without that preset having been written during this session. SelectionChangedEventArgs already carries the old selection in RemovedItems, so no extra state is needed. It does mean the width-to-count mapping is needed for two widths at once, so I move it into one small lookup beside the option lists, with 0 meaning that a width has no preset.

Take 80 mm paper with 9 typed in the box. Choosing 58 today turns the 9 into 8; with the new check, the preset of the old width is 12, 9 differs from it, and 9 stays. With an untouched 12 in the box, the same switch still gives 8. In both cases the status check goes off, because that setting depends on the new width alone.

Several cases deliberately fall back to the preset. If there is no previous selection, the handler cannot know where the number came from, so it behaves as it does now; this also covers a first choice of width on a new record. The same holds when the old width has no preset. Blank text, zero, a negative number or something that does not parse as a short is not worth preserving, so it is replaced too. A new width outside 58, 76 and 80 still leaves both controls alone. One ambiguity remains: a deliberate 12 on 80 mm paper looks exactly like the preset and follows the width, which seems the right guess.

The removed item is probably a boxed int, since the width list is a collection of int; if it turns out to be anything else, the cast yields null and the present behaviour applies. The binding in the markup should still be checked for that reason. Tests should pin down 80 to 58 with 9 and with 12, 80 to 76 with 10 kept, a blank box receiving the new preset, a first selection with nothing removed, and the status check for all three widths whether or not the count is kept.

@@ -212,6 +212,20 @@
             }
         }
 
+        /// <summary>
+        /// Standard character count for a paper width, or 0 when the width has none.
+        /// </summary>
+        private static int GetPresetCharNum(int? pageType)
+        {
+            switch (pageType)
+            {
+                case 58: return 8;//58mm热敏打印
+                case 76: return 10;
+                case 80: return 12;//80mm热敏打印
+                default: return 0;
+            }
+        }
+
         #endregion
 
         #region 事件
@@ -434,25 +448,27 @@
         /// <summary>
         /// Presets the character count and status check from the chosen paper width, for example 58
         /// gives 8 characters with the status check off, and 80 gives 12 with it on. Widths other
-        /// than 58, 76 and 80 leave both controls as they are.
+        /// than 58, 76 and 80 leave both controls as they are. A positive count that differs from
+        /// the preset of the width being left is taken as the user's own and is kept.
         /// </summary>
         private void comboPrnWitdh_Selected(object sender, SelectionChangedEventArgs e)
         {
-            switch (printInfo.PageType)
-            {
-                case 58://58mm热敏打印
-                    this.txtPageCharNum.Text = "8";
-                    this.bchxChkStatus.IsChecked = false; ;
-                    break;
-                case 76:
-                    this.txtPageCharNum.Text = "10";
-                    this.bchxChkStatus.IsChecked = true;
-                    break;
-                case 80://80mm热敏打印
-                    this.txtPageCharNum.Text = "12"; ;
-                    this.bchxChkStatus.IsChecked = true;
-                    break;
-            }
+            int nPreset = GetPresetCharNum(printInfo.PageType);
+            if (nPreset == 0)
+            {
+                return;
+            }
+
+            // Without a previous width that has a preset, the new preset always applies.
+            int nOldPreset = e.RemovedItems.Count > 0 ? GetPresetCharNum(e.RemovedItems[0] as int?) : 0;
+            short nCharNum;
+            bool bCustom = nOldPreset != 0 && short.TryParse(this.txtPageCharNum.Text.Trim(), out nCharNum)
+                && nCharNum > 0 && nCharNum != nOldPreset;
+            if (!bCustom)
+            {
+                this.txtPageCharNum.Text = nPreset.ToString();
+            }
+            this.bchxChkStatus.IsChecked = printInfo.PageType != 58;
         }
 
         /// <summary>
